checkExecutePermission is hard to follow: the plugin checkers, the file name handling and the execute-all right run together in one long body, and the administrator rule is written out twice. It also does needless work. For every file URL that reaches that point it resolves the canonical path on disk and throws the result away, so a path that cannot be resolved prints a stack trace that has no bearing on the decision. Make the order of the steps readable and stop that lookup and its trace. Who is granted access, the order of the checks and the paranoid messages must stay the same.

The execute check is a sequence of questions: is the caller an administrator, does a plugin checker accept the URL, does the global execute-all right cover the file, and do the folder permissions allow it. The header comment describes that sequence clearly, but the method does not read that way. Between the plugin question and the global one sits a block that works out a file name, and its reader has to carry fileName past a paranoid message before finding out what it is for.

The more concrete problem is inside that block. For a URL whose protocol is "file", the code builds a File, takes its name, then calls getCanonicalFile and toURL on the result. Nothing is kept: file2 is never read again and the return value of toURL is dropped. The only lasting effect is the catch clause, which prints a stack trace when an IOException occurs. The name has already been set by then, so the failure cannot influence the answer.

That work is also done too early. The name matters only for the extension test, and that test runs only when SystemPermissionChecker.checkAccess confirms PERMISSION_EXECUTE_ALL_REPORTS. A user without the right still pays for the File and the canonical lookup, on a path that may well sit on a slow network share. The sensible order is to ask about the right first and work out the name only when the right is held.

I therefore want the two grants to be private methods that answer yes or no: isGrantedByPlugin and isGrantedByExecuteAllRight, the latter leaning on a small getFileName. The public method then shows the order and returns as soon as one of them says yes. The paranoid messages about global and folder permissions stay in the public method, because they mark the progress of the sequence and should keep appearing at the same moments.

The administrator rule is the other repeated piece. Both checkExecutePermission and checkReportLocationPermission fetch the current account and apply the same condition, a non-null account whose type is UserAccountType.Administrator. I put that condition in isAdministrator, which takes the account as an argument. I do not let it fetch the account itself, since the comment in the execute check says a null account later selects the not-logged-in error, so that method still needs the local variable.

The plugin loop is currently a while (true) with a break on an exhausted iterator and the checker declared outside it. Written as a loop on hasNext it means the same: checkers are asked in list order, the first true ends the search, and an empty list gives false. A checker that throws still lets its exception travel to the caller, because neither the old loop nor the new method catches anything.

I considered returning a value that names which rule granted access, but nothing in these lines would use it, and the callers I know of ignore any notion of a result. Engine calls the static checkExecuteRight and checkReportLocation as plain statements. Private methods returning bool are enough, and no signature that other code relies on has to move.

I also considered folding the two ways of getting a file name into one, taking everything after the last slash for all protocols. That would change results. For a path such as /reports/sales/ the File route ignores the trailing slash and yields sales, while the text after the last slash is empty. On Windows, File also understands backslashes. The distinction therefore stays, and getFileName keeps File.getName for file URLs and the substring for everything else.

Take a file URL with the path /reports/sales/Q1.rpt and a logged-in user who holds the execute-all right but is not an administrator, with no plugin accepting the URL. Today the name becomes Q1.rpt, the canonical file is resolved and discarded, the right is confirmed, the lowercased q1.rpt ends with .rpt and the method returns. Afterwards the right is confirmed first, the name is again Q1.rpt, the same test passes and the method returns, without the canonical lookup.

Now take the same URL and a user without that right. Today the File is built, the disk is consulted, and a stack trace is printed if the resolution fails, only for checkAccess to answer false and the flow to move on to the folder message. Afterwards isGrantedByExecuteAllRight answers false straight away, so no File is created at all. The next thing that happens is still the folder permissions step.

For an http URL ending in /SALES.RPT the branches differ less. The name is SALES.RPT before and after, lowercasing makes it sales.rpt, and the ordinal comparison accepts it. A path without any slash is still used whole, because LastIndexOf gives -1 and adding 1 starts the substring at 0. A name such as notes.txt fails both suffixes and falls through to folder permissions even when the right is held.

One difference can be noticed from outside: the stack trace for an unresolvable file path no longer appears from this step. I regard that as the point and not as a loss, since it reported a failure that had no consequence. The folder lookup that follows probably does its own path handling, and whether it reports such a path itself still has to be checked, but nothing here depends on it.

I leave the folder permission step where it is. It comes last, directly before the denial, and moving it would only shift lines without removing any work. The comments do need care: the notes on the extension test and on deriving the name belong beside the code they explain, so they go with it into the new methods. The header comment gains a sentence saying where the order lives and which decisions have their own method.

A test should pin down the order and the outcomes: the first accepting plugin checker stops the search and later ones are not asked, the execute-all right grants .rpt and .dataview in any letter case but not other types, and a missing right leads on to the folder step. A file URL that cannot be resolved on disk, checked for a user who holds the right, should still be granted by its extension and leave no stack trace from this step. An administrator and a null account should both be covered for each public check, since they now share one rule.

@@ -5,6 +5,8 @@
  * decides whether more checks run. Access is then granted by the first plugin checker that accepts
  * the URL, by the global execute-all right for .rpt and .dataview files, or by folder permissions.
  * If none of these grants access, AccessDeniedException is thrown.
+ * checkExecutePermission holds the order of these steps. The administrator rule, the plugin
+ * checkers and the execute-all right are each decided in a private method of their own.
  */
 using System;
 using cytanor.config;
@@ -95,7 +97,7 @@
             // Administrators skip every check, the location check included. A null account counts
             // as non-administrator and later selects the not-logged-in error.
             UserAccount userAccount = UserManager.getInstance().getCurrentUserAccount();
-            if (userAccount != null && userAccount.getAccountType() == UserAccountType.Administrator)
+            if (isAdministrator(userAccount))
             {
                 return;
             }
@@ -106,59 +108,17 @@
             {
                 return;
             }
-            java.util.Iterator iterator = pluginCheckers.iterator();
-            PluginPermissionChecker pluginPermissionChecker;
-            while (true)
-            {
-                if (!iterator.hasNext())
-                {
-                    break;
-                }
-                pluginPermissionChecker = (PluginPermissionChecker) iterator.next();
-                if (pluginPermissionChecker.checkExecutePermission(url))
-                {
-                    return;
-                }
-            }
-            // The file name is needed for the extension test. For file URLs it comes from
-            // File.getName; otherwise it is the text after the last slash, so
-            // /reports/sales/Q1.rpt gives Q1.rpt, and a path with no slash is used whole since -1
-            // + 1 is 0.
-            var bool2 = java.lang.String.instancehelper_equals(url.getProtocol(), "file");
-            string fileName;
-            if (bool2)
-            {
-                File file1 = new File(url.getPath());
-                fileName = file1.getName();
-                try
-                {
-                    var file2 = file1.getCanonicalFile();
-                    file2.toURL();
-                }
-                catch (IOException e)
-                {
-                    BaseUtils.printStackTrace(e);
-                }
-            }
-            else
-            {
-                var uRLString = url.getPath();
-                fileName = uRLString.Substring(uRLString.LastIndexOf('/') + 1);
+            if (isGrantedByPlugin(url))
+            {
+                return;
             }
             if (BaseUtils.isParanoid())
             {
                 BaseUtils.paranoid("Checking global permissions...");
             }
-            // The execute-all right covers only names ending in .rpt or .dataview, compared after
-            // lowercasing, so SALES.RPT passes. Other file types fall through to the folder
-            // permissions.
-            if (SystemPermissionChecker.checkAccess(ReportingServerPlugin.PERMISSION_EXECUTE_ALL_REPORTS))
-            {
-                var fileName2 = java.lang.String.instancehelper_toLowerCase(fileName);
-                if (fileName2.EndsWith(".rpt", StringComparison.Ordinal) || fileName2.EndsWith(".dataview", StringComparison.Ordinal))
-                {
-                    return;
-                }
+            if (isGrantedByExecuteAllRight(url))
+            {
+                return;
             }
             if (BaseUtils.isParanoid())
             {
@@ -209,11 +169,61 @@
             // Administrators are let through. Every other account is checked by
             // URLPermissionChecker.
             UserAccount userAccount = UserManager.getInstance().getCurrentUserAccount();
-            if (userAccount != null && userAccount.getAccountType() == UserAccountType.Administrator)
+            if (isAdministrator(userAccount))
             {
                 return;
             }
             URLPermissionChecker.checkReportLocation(url);
+        }
+        /// <summary>
+        /// A null account counts as non-administrator.
+        /// </summary>
+        private static bool isAdministrator(UserAccount userAccount)
+        {
+            return userAccount != null && userAccount.getAccountType() == UserAccountType.Administrator;
+        }
+        /// <summary>
+        /// Asks the plugin checkers in order and stops at the first one that accepts the URL.
+        /// </summary>
+        private static bool isGrantedByPlugin(java.net.URL url)
+        {
+            java.util.Iterator iterator = pluginCheckers.iterator();
+            while (iterator.hasNext())
+            {
+                var pluginPermissionChecker = (PluginPermissionChecker) iterator.next();
+                if (pluginPermissionChecker.checkExecutePermission(url))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The execute-all right covers only names ending in .rpt or .dataview, compared after
+        /// lowercasing, so SALES.RPT passes. Other file types are left to the folder permissions.
+        /// </summary>
+        private static bool isGrantedByExecuteAllRight(java.net.URL url)
+        {
+            if (!SystemPermissionChecker.checkAccess(ReportingServerPlugin.PERMISSION_EXECUTE_ALL_REPORTS))
+            {
+                return false;
+            }
+            var fileName = java.lang.String.instancehelper_toLowerCase(getFileName(url));
+            return fileName.EndsWith(".rpt", StringComparison.Ordinal) || fileName.EndsWith(".dataview", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// For file URLs the name comes from File.getName, which does not touch the disk.
+        /// Otherwise it is the text after the last slash, so /reports/sales/Q1.rpt gives Q1.rpt,
+        /// and a path with no slash is used whole since -1 + 1 is 0.
+        /// </summary>
+        private static string getFileName(java.net.URL url)
+        {
+            var path = url.getPath();
+            if (java.lang.String.instancehelper_equals(url.getProtocol(), "file"))
+            {
+                return new File(path).getName();
+            }
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
         [LineNumberTable(47)]
         public static PermissionChecker getInstance()
